EnvironmentControlParameter can hold several temperature tables, but the ready-to-show settings (temperature, CO2, flow and water supply items with their captions, names and units, the water supply selection flag, and the current temperature caption) can only be read for the selected one. To show or compare another table, a caller has to change the selection and then put it back, which everything else reading that parameter notices. Make these settings readable for any single table, and for all tables in list order, without touching the selection. What the existing properties return for the selected table must stay the same.

The parameter carries a list of tables and one selected table. Every setting property takes the raw setting from SelectedTemperatureTable, converts it with ConvertToBoolSettingItemBase or ConvertToNumericSettingItemBase, and then replaces the Attribute with a caption and, for the numeric items, a name and a unit. That last step is what makes the item presentable, and it exists only inside these getters.

So the display form is tied to the selection. The table itself gives me raw settings, but the captions, the choice between the chamber and microscope labels and the short temperature caption all come from this class, and each of them starts from the selected table. A caller who wants the same items for a second table has one route: assign SelectedTemperatureTable, read, and assign the old table back.

That route is poor because SelectedTemperatureTable is a public, settable property that other code depends on. EnvironmentFacility reaches the control board's sensors through it, and EnvironmentControlParameterComparer compares it. While a caller has swapped the table just to read a caption, both see the wrong table, and an exception between the two assignments leaves it wrong for good.

An example shows the limit. Take two tables: A, selected, with no chamber mounted, and B, with a chamber mounted and temperature control on. Today ChamberTemperature_degree has the caption Microscope Temperature and CurrentTemperatureCaption reads "Microscope :". The strings for B, Chamber Temperature and "Chamber :", appear only once B becomes the selected table.

I want the conversion to depend on a table that is handed in. I move it into a small nested class, TableDisplaySettings, which holds one EnvironmentTable and offers the display items for it. The existing properties then become short reads through such an object built on the selected table. With the same A and B, GetDisplaySettings(B).CurrentTemperatureCaption gives "Chamber :" while the parameter's own CurrentTemperatureCaption still gives "Microscope :".

One alternative is to put a static method taking a table beside each property. That would work, but it doubles the member list of a class that is already mostly getters, and a caller would pass the same table again and again. Another is to clone the parameter and select a different table in the clone, which copies header values and a file path only to obtain a few captions. An object per table matches what a caller wants to hold, especially when showing tables side by side.

I do not have the new class implement IEnvironmentControlParameterAccessor. The interface probably covers more than the display items, and promising all of it for a single table is more than this need justifies. Code that takes the accessor keeps receiving the parameter itself.

There is a line to draw over what moves. The setting items, the water supply selection flag and the temperature caption go into the new class, since they are what a settings display needs and each adds something to the raw table. The variable temperature flag and the two mounting flags are plain pass-throughs, and the new object exposes its table, so a caller can read them there. TubePumpType describes the hardware rather than a setting to show, so it stays on the parameter and still answers for the selected table only.

The label rule must be carried over exactly. The chamber label needs both IsChamberMounted and IsTemperatureControlEnabled.Value; any other combination gets the microscope label. A table with a chamber mounted but temperature control off therefore has the name MicroscopeTemperature before and after, whether it is read through the parameter or directly. The short caption keeps taking the first word of that caption and appending a space and a colon, so the two cannot drift apart.

The case with nothing selected deserves care. Today, reading IsFlowControlEnabled with a null SelectedTemperatureTable throws a NullReferenceException. I keep that by letting the constructor accept whatever it is given, so the failure still arises when the setting is read. The new public entry point is different: passing null to GetDisplaySettings is a plain argument mistake, so it throws ArgumentNullException at the call. That is why the constructor is internal and the check sits in the method.

Both new entry points leave the selection alone. GetDisplaySettings does not require the table to belong to the parameter, because SelectedTemperatureTable accepts any table as well, and it needs no instance state, so it can be static. GetAllDisplaySettings walks TemperatureTableList in order and gives an empty list when there are no tables. Each result exposes its table, so a caller can tell the entries apart, for instance by IsStageIncubationEnabled.

The object keeps a reference to the table and converts on every read, just as the getters do now. A raw setting changed in the table shows up at the next read, and the parameter builds a fresh object on each access, so a newly selected table takes effect at once. The extra allocation is tiny beside the conversion and the ItemAttr already made on each read. Whether the conversion returns a fresh item each time is a matter for the setting types and probably holds; my change relies on it no more than the present getters do.

Inside the new class the convert-then-label step repeats for seven items, so I give it two small private helpers, one for on/off items and one for numeric items. I keep them separate because I would rather not assume a common base type for the two. The opening comment of the file also has to change, since it says the setting properties do the wrapping themselves. Nothing is added to the XML, as neither reading nor writing is involved.

Tests should build a parameter with two tables like A and B, select A, and check that the items read for B carry the chamber name, caption and unit while SelectedTemperatureTable is still A. They should also compare each existing property with the one read directly for the selected table, cover a mounted chamber with control off, check that an unset water supply selection flag reads as false, and pin both null cases. A last check is that the list for all tables follows the order of TemperatureTableList.

@@ -4,8 +4,10 @@
  * GetXElement map the header values to attributes and each table to a child element. FilePath and
  * the selected table are not written to the XML. After loading, SelectedTemperatureTable must be
  * set, for example by SetDefaultParameter, before any setting property is read, since each of them
- * reads through that table and wraps its raw setting into a display item with caption, name and
- * unit.
+ * reads through that table. The nested TableDisplaySettings wraps the raw settings of one table
+ * into display items with caption, name and unit; the setting properties use it for the selected
+ * table, and GetDisplaySettings and GetAllDisplaySettings offer it for any table without changing
+ * the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,36 @@
         /// </summary>
         public EnvironmentTable SelectedTemperatureTable { get; set; }
 
+        /// <summary>
+        /// Display settings of the selected table. Built on each access, so a newly selected table
+        /// takes effect at once; with no table selected, reading a setting from it throws.
+        /// </summary>
+        private TableDisplaySettings SelectedDisplaySettings
+        {
+            get { return new TableDisplaySettings(this.SelectedTemperatureTable); }
+        }
+
+        /// <summary>
+        /// Gives the display settings of the passed table and leaves SelectedTemperatureTable as it
+        /// is. The table does not have to be in TemperatureTableList.
+        /// </summary>
+        public static TableDisplaySettings GetDisplaySettings(EnvironmentTable table)
+        {
+            if(table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            return new TableDisplaySettings(table);
+        }
+
+        /// <summary>
+        /// Gives the display settings of every table, in the order of TemperatureTableList.
+        /// </summary>
+        public List<TableDisplaySettings> GetAllDisplaySettings()
+        {
+            return this.TemperatureTableList.Select(a => GetDisplaySettings(a)).ToList();
+        }
+
         
         /// <summary>
         /// 正則の環境情報を１つしか持たない中間ファイルからのリレートの場合、
@@ -162,71 +194,27 @@
         //---------------------------
         public BoolSettingItemBase IsTemperatureControlEnabled
         {
-            get
-            {
-                // Each setting property converts the selected table's raw setting with its
-                // ConvertTo method and then replaces the Attribute, so the caption, name and unit
-                // shown come from here rather than from the table.
-                var retval = this.SelectedTemperatureTable.IsTemperatureControlEnabled.ConvertToBoolSettingItemBase();
-                retval.Attribute = new ItemAttr() { Caption = "Temperature Control" };
-                return retval;
-            }
+            get { return this.SelectedDisplaySettings.IsTemperatureControlEnabled; }
         }
         public NumericSettingItemBase<decimal> ChamberTemperature_degree
         {
-            get
-            {
-                var retval = this.SelectedTemperatureTable.SettingChamberTemperature_degree.ConvertToNumericSettingItemBase();
-                // Both flags must hold for the chamber label; every other case gets the microscope
-                // label. Example: a chamber mounted with temperature control off yields Name
-                // MicroscopeTemperature and caption Microscope Temperature.
-                if(this.SelectedTemperatureTable.IsChamberMounted && this.SelectedTemperatureTable.IsTemperatureControlEnabled.Value)
-                {
-                    retval.Attribute = new ItemAttr() { Name = "ChamberTemperature", Caption = "Chamber Temperature", Unit = "℃" };
-                }
-                else
-                {
-                    retval.Attribute = new ItemAttr() { Name = "MicroscopeTemperature", Caption = "Microscope Temperature", Unit = "℃" };
-                }
-                return retval;
-            }
+            get { return this.SelectedDisplaySettings.ChamberTemperature_degree; }
         }
         public BoolSettingItemBase IsCO2ControlEnabled
         {
-            get
-            {
-                var retval = this.SelectedTemperatureTable.IsCO2ControlEnabled.ConvertToBoolSettingItemBase();
-                // The caption embeds GasMixerInfo.PRODUCT in parentheses.
-                retval.Attribute = new ItemAttr() { Caption = string.Format("CO2 Control ({0})", GasMixerInfo.PRODUCT) };
-                return retval;
-            }
+            get { return this.SelectedDisplaySettings.IsCO2ControlEnabled; }
         }
         public BoolSettingItemBase IsFlowControlEnabled
         {
-            get
-            {
-                var retval = this.SelectedTemperatureTable.IsFlowControlEnabled.ConvertToBoolSettingItemBase();
-                retval.Attribute = new ItemAttr() { Caption = "Flow Control" };
-                return retval;
-            }
+            get { return this.SelectedDisplaySettings.IsFlowControlEnabled; }
         }
         public NumericSettingItemBase<decimal> CO2Concentration_percent
         {
-            get
-            {
-                var retval = this.SelectedTemperatureTable.SettingCO2Concentration_percent.ConvertToNumericSettingItemBase();
-                retval.Attribute = new ItemAttr() { Name = "CO2Concentration_percent", Caption = "CO2 Concentration", Unit = "%" };
-                return retval;
-            }
+            get { return this.SelectedDisplaySettings.CO2Concentration_percent; }
         }
         public NumericSettingItemBase<decimal> CO2Gasflow_mlPerMin
         {
-            get
-            {
-                var retval = this.SelectedTemperatureTable.SettingCO2Gasflow_mlPerMin.ConvertToNumericSettingItemBase();
-                retval.Attribute = new ItemAttr() { Name = "CO2GasFlow_mlmin_setting", Caption = "CO2 Gasflow", Unit = "ml/min" };
-                return retval;
-            }
+            get { return this.SelectedDisplaySettings.CO2Gasflow_mlPerMin; }
         }
         //温度可変
         public bool IsVariableTemperatureSettingEnabled
@@ -255,25 +243,12 @@
         }
         public BoolSettingItemBase IsWaterSupplyEnabled
         {
-            get
-            {
-                var retval = this.SelectedTemperatureTable.IsWaterSupplyEnabled.ConvertToBoolSettingItemBase();
-                retval.Attribute = new ItemAttr() { Caption = "Water Supply" };
-                return retval;
-            }
+            get { return this.SelectedDisplaySettings.IsWaterSupplyEnabled; }
         }
         //extra
         public bool IsWaterSupplySelectionEnabled
         {
-            get
-            {
-                // An unset flag in the table reads as false.
-                if(this.SelectedTemperatureTable.IsWaterSupplySelectionEnabled.HasValue)
-                {
-                    return this.SelectedTemperatureTable.IsWaterSupplySelectionEnabled.Value;
-                }
-                return false;
-            }
+            get { return this.SelectedDisplaySettings.IsWaterSupplySelectionEnabled; }
         }
         /// <summary>
         /// The environment tables do not say whether the CO2 flow control is shown.
@@ -282,13 +257,7 @@
 
         public string CurrentTemperatureCaption
         {
-            get
-            {
-                // Takes the first word of the temperature caption and appends a colon, giving
-                // Chamber : or Microscope : depending on the label chosen in
-                // ChamberTemperature_degree.
-                return this.ChamberTemperature_degree.Attribute.Caption.Split(' ').First() + " :";
-            }
+            get { return this.SelectedDisplaySettings.CurrentTemperatureCaption; }
         }
 
         /// <summary>
@@ -314,5 +283,91 @@
             dst.Default = src.Default;
             dst.Attribute = src.Attribute;
         }
+
+        /// <summary>
+        /// The settings of one environment table in display form. Each property converts the table's
+        /// raw setting with its ConvertTo method and then replaces the Attribute, so the caption,
+        /// name and unit shown come from here rather than from the table. Nothing is kept between
+        /// reads, so a later change in the table shows at the next read.
+        /// </summary>
+        public class TableDisplaySettings
+        {
+            /// <summary>
+            /// Takes null as well, for a parameter with no selected table; reading a setting then
+            /// throws.
+            /// </summary>
+            internal TableDisplaySettings(EnvironmentTable table)
+            {
+                this.Table = table;
+            }
+
+            /// <summary>
+            /// The table these settings are read from.
+            /// </summary>
+            public EnvironmentTable Table { get; private set; }
+
+            public BoolSettingItemBase IsTemperatureControlEnabled
+            {
+                get { return Label(this.Table.IsTemperatureControlEnabled.ConvertToBoolSettingItemBase(), new ItemAttr() { Caption = "Temperature Control" }); }
+            }
+            public NumericSettingItemBase<decimal> ChamberTemperature_degree
+            {
+                get
+                {
+                    // Both flags must hold for the chamber label; every other case gets the
+                    // microscope label. Example: a chamber mounted with temperature control off
+                    // yields Name MicroscopeTemperature and caption Microscope Temperature.
+                    var attribute = this.Table.IsChamberMounted && this.Table.IsTemperatureControlEnabled.Value
+                        ? new ItemAttr() { Name = "ChamberTemperature", Caption = "Chamber Temperature", Unit = "℃" }
+                        : new ItemAttr() { Name = "MicroscopeTemperature", Caption = "Microscope Temperature", Unit = "℃" };
+                    return LabelNumeric(this.Table.SettingChamberTemperature_degree.ConvertToNumericSettingItemBase(), attribute);
+                }
+            }
+            public BoolSettingItemBase IsCO2ControlEnabled
+            {
+                // The caption embeds GasMixerInfo.PRODUCT in parentheses.
+                get { return Label(this.Table.IsCO2ControlEnabled.ConvertToBoolSettingItemBase(), new ItemAttr() { Caption = string.Format("CO2 Control ({0})", GasMixerInfo.PRODUCT) }); }
+            }
+            public BoolSettingItemBase IsFlowControlEnabled
+            {
+                get { return Label(this.Table.IsFlowControlEnabled.ConvertToBoolSettingItemBase(), new ItemAttr() { Caption = "Flow Control" }); }
+            }
+            public NumericSettingItemBase<decimal> CO2Concentration_percent
+            {
+                get { return LabelNumeric(this.Table.SettingCO2Concentration_percent.ConvertToNumericSettingItemBase(), new ItemAttr() { Name = "CO2Concentration_percent", Caption = "CO2 Concentration", Unit = "%" }); }
+            }
+            public NumericSettingItemBase<decimal> CO2Gasflow_mlPerMin
+            {
+                get { return LabelNumeric(this.Table.SettingCO2Gasflow_mlPerMin.ConvertToNumericSettingItemBase(), new ItemAttr() { Name = "CO2GasFlow_mlmin_setting", Caption = "CO2 Gasflow", Unit = "ml/min" }); }
+            }
+            public BoolSettingItemBase IsWaterSupplyEnabled
+            {
+                get { return Label(this.Table.IsWaterSupplyEnabled.ConvertToBoolSettingItemBase(), new ItemAttr() { Caption = "Water Supply" }); }
+            }
+            public bool IsWaterSupplySelectionEnabled
+            {
+                // An unset flag in the table reads as false.
+                get { return this.Table.IsWaterSupplySelectionEnabled.HasValue && this.Table.IsWaterSupplySelectionEnabled.Value; }
+            }
+            public string CurrentTemperatureCaption
+            {
+                // Takes the first word of the temperature caption and appends a colon, giving
+                // Chamber : or Microscope : depending on the label chosen in
+                // ChamberTemperature_degree.
+                get { return this.ChamberTemperature_degree.Attribute.Caption.Split(' ').First() + " :"; }
+            }
+
+            private static BoolSettingItemBase Label(BoolSettingItemBase item, ItemAttr attribute)
+            {
+                item.Attribute = attribute;
+                return item;
+            }
+
+            private static NumericSettingItemBase<decimal> LabelNumeric(NumericSettingItemBase<decimal> item, ItemAttr attribute)
+            {
+                item.Attribute = attribute;
+                return item;
+            }
+        }
     }
 }
